The command that sets a tooling definition's planar offset does not keep hold of the offset the user asked for. If the offset changes between applying and undoing, a redo writes that stray value instead. Doing the command twice cancels it, and undoing one that was never done applies it. Redo should always give the requested offset, and undo should restore the one in place before the command ran. A repeated do should leave the requested offset in place, and an undo with nothing to revert should change and refresh nothing. Ordinary do, undo and redo must behave as today.

Today the command carries a single mutable number, `_otherValue`, which starts out as the requested offset. `Swap` reads the current `PlanarOffset`, writes `_otherValue` in its place and stores what it read back into `_otherValue`. `Do` and `Undo` both just call `Swap`, so neither says which direction it goes in. The direction depends only on how many times the command has been called before.

That works as long as calls strictly alternate and nothing else writes the offset in between. The weakness is that after the first call the requested offset no longer lives in the command at all. It lives only in the `PlanarOffset` of the tooling definition's type, and the command trusts that it will still be there when `Undo` comes to collect it. Whether anything else in the program writes that property outside the undo history still has to be checked, but a command whose job is to reproduce a particular value should not depend on that.

Take a current offset of 2.0 and a requested one of 3.5. `Do` writes 3.5 and keeps 2.0. Suppose something then sets the offset to 4.0 directly. `Undo` writes 2.0, which is right, but it keeps 4.0. The next `Do` therefore writes 4.0, a number this command was never asked to set, and 3.5 is gone for good. With the requested value held separately, the same sequence gives 3.5, 2.0 and then 3.5 again.

Repeated calls show the same flaw from another side. With the same 2.0 and 3.5, two `Do` calls in a row leave the offset at 2.0, and a following `Undo` sets it to 3.5, exactly the wrong way round. A lone `Undo` on a fresh command applies the change. After the rewrite two `Do` calls leave 3.5 in place and the `Undo` after them restores 2.0, while a lone `Undo` does nothing.

I want the two roles in two fields. `_newValue` is readonly and set in the constructor, so nothing can overwrite the request. `_previousValue` holds the offset that `Do` replaced, and it is nullable, with null meaning that there is nothing to revert. I considered a plain double with a separate applied flag, but that is two pieces of state that must be kept in step. A special number such as NaN would be worse, since it would mix a marker into the range of real offsets. The nullable says both things at once.

Another option is to read the old offset in the constructor and make both fields readonly. I decide against it because the command may be built some time before it runs, and what `Undo` must restore is the offset in place when `Do` starts. So `Do` takes the reading, and only when nothing is remembered yet. That condition is what makes a second `Do` safe: without it the second call would remember 3.5 as the previous offset, and 2.0 would be lost. Since `Undo` clears the field, a redo takes a fresh reading, as the swap does now.

`Swap` becomes `SetOffset`, which takes the value to write and keeps the view model refresh that follows the write. State is settled before `SetOffset` is called in both directions. `Do` stores the previous offset first, and `Undo` copies it to a local and clears the field first. If a refresh throws after the offset has been written, the command therefore still knows which side it is on, which also holds for the swap, where the exchange is complete before any refresh.

The public surface stays put. The constructor keeps its parameters and their order, so `ToolingDefinitionBindable`, which builds the command from its planar offset's building value and a refresh of itself, needs no change. I also leave `Do` and `Undo` as async methods, so an exception still arrives through the returned task. The one refresh that disappears is the one after an `Undo` with nothing to revert, where nothing has changed to show. The header and the field comments describe the exchange, so they have to be rewritten along with it.

A test should pin down four sequences starting from 2.0 with 3.5 requested. Do, undo, do gives 3.5, 2.0, 3.5. The same with an outside write of 4.0 after the first do must still end at 3.5. Do, do, undo ends at 2.0. A lone undo leaves 2.0 and does not call the refresh action, and a do after it still gives 3.5.

@@ -1,9 +1,10 @@
 /*
- * Sets the planar offset of a tooling definition's type as a reversible exchange. The new offset
- * is stored as the other value, and Swap trades it with the current PlanarOffset, so the field
- * always holds the offset that is not applied. Do and Undo share Swap, so one call applies the
- * change and the next reverts it. The live instrument view model and the caller-supplied refresh
- * action are both refreshed after every swap.
+ * Sets the planar offset of a tooling definition's type as a reversible command. The requested
+ * offset is fixed at construction. Do remembers the offset it replaces and writes the requested
+ * one, and Undo writes the remembered offset back and forgets it, so a redo always gives the
+ * requested offset. A repeated Do keeps the offset remembered first, and an Undo with nothing
+ * remembered changes nothing. The live instrument view model and the caller-supplied refresh
+ * action are both refreshed after every write.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,10 +24,15 @@
         #region member data
         private readonly ToolingDefinition _toolingDefinition;
         /// <summary>
+        /// The requested offset. Every Do writes this value, whatever happened to the offset since.
+        /// </summary>
+        private readonly double _newValue;
+        /// <summary>
+        /// The offset that Do replaced, or null while there is nothing to revert.
         /// Example: with a current offset of 2.0 and a new value of 3.5, Do sets 3.5 and keeps 2.0
-        /// here, and Undo sets 2.0 and keeps 3.5 again.
+        /// here, and Undo sets 2.0 and clears this again.
         /// </summary>
-        private double _otherValue;
+        private double? _previousValue;
         private readonly Action _refreshAction;
         #endregion
 
@@ -34,17 +40,15 @@
         {
             _toolingDefinition = toolingDefinition;
             Instrument = instrument;
-            _otherValue = newValue;
+            _newValue = newValue;
             _refreshAction = refreshAction;
         }
 
         public Instrument Instrument { get; }
 
-        private void Swap()
+        private void SetOffset(double offset)
         {
-            var tempOffset = _toolingDefinition.ToolingDefinitionType.PlanarOffset;
-            _toolingDefinition.ToolingDefinitionType.PlanarOffset = _otherValue;
-            _otherValue = tempOffset;
+            _toolingDefinition.ToolingDefinitionType.PlanarOffset = offset;
             var vm = ((InstrumentToyViewModel)Facade.ViewModelForToy(Instrument))?.LiveInstrumentVM;
             if (vm != null)
                 Facade.RequestRefresh(vm);
@@ -57,12 +61,22 @@
         #region Overrides of CommandBase
         public override async Task Do()
         {
-            Swap();
+            // A repeated Do must not mistake the requested offset for the one to restore.
+            if (!_previousValue.HasValue)
+                _previousValue = _toolingDefinition.ToolingDefinitionType.PlanarOffset;
+
+            SetOffset(_newValue);
         }
 
         public override async Task Undo()
         {
-            Swap();
+            if (!_previousValue.HasValue)
+                return;
+
+            // Cleared before the write, so the next Do reads the offset it replaces afresh.
+            var previousValue = _previousValue.Value;
+            _previousValue = null;
+            SetOffset(previousValue);
         }
 
         public override string Description
